Tagging the first AS or BEGIN of a procedure, function, package, type or view relies on two flags shared by every open block. A nested block overwrites what the parser knows about the block around it. After a local subprogram has closed, the outer BEGIN is no longer recognised as the body start. After a nested ALTER TABLE in Oracle, a later AS in the enclosing procedure is tagged as its header AS again. Each open block should keep track of its own first AS and BEGIN, so the outer structure survives nesting. Scripts without nested blocks must be tagged as they are today.

The dialect checks need a rule of the form "only the first AS after this header counts", because AS also appears later as a column alias. The present code implements the rule with two static booleans, asFound and beginFound. The bool overload of checkIn returns true at once when the flag passed in is already true. Otherwise it runs the ordinary checkIn and returns that result, which the caller stores back into the same flag.

The cause of the problem is the scope of those flags. There is one asFound and one beginFound for the whole walk, while blocks live on a stack and can nest. Every header or view start in the SQLServer and Oracle classes pushes its token and sets asFound to false, and the Oracle header check also resets beginFound. When the inner block closes, checkEnd removes the opener from the stack, but nothing restores the flags that belonged to the outer block. The outer block therefore inherits whatever the inner one left behind.

The first example is an Oracle procedure with a local procedure inside it, assuming that both openers carry CREATE_PROCEDURE. The keywords then run: outer header, AS, inner header, AS, BEGIN, END, BEGIN, END. Today the outer AS becomes PROCEDURE_AS, and the inner header sets both flags to false. The inner AS and BEGIN set both flags to true, and the first END pops the inner header as PROCEDURE_END.

The second BEGIN then meets beginFound equal to true, so it is never tested against the outer procedure and does not become PROCEDURE_BEGIN. It probably falls through to the general BEGIN handling and opens a block of its own. In that case the last END closes that block, and the outer procedure stays on the stack after its text has ended. Everything that follows is then checked against the wrong top entry.

With a separate record for each block, the same input behaves differently at the second BEGIN. The outer procedure has recorded AS but not BEGIN, so this BEGIN becomes PROCEDURE_BEGIN and is recorded for the outer procedure. The last END then closes the outer procedure as PROCEDURE_END, and the stack is back to where it stood before the outer header.

The second example shows the opposite error. Suppose an Oracle procedure has had its AS tagged, so asFound is true, and an ALTER_TABLE token appears while the procedure is on top. The DDL check pushes that token and sets asFound to false, and the semicolon pops it again. The next AS under the procedure, for example in a column alias, is now tagged PROCEDURE_AS a second time. With separate records the procedure still remembers its first AS, so the alias stays untagged.

The fix is to give each header or DDL opener its own record. I keep a second list, headers, whose entries hold the opener token and the set of keywords already tagged once for it. A small method, pushHeader, puts the opener on the stack and its record on this list in one step. That replaces the pairs of stack.Add and flag resets, which are easy to get out of step.

I considered saving the two booleans at each push and restoring them at each pop. That would work, but the SQLServer and Oracle dialects would still pass flags in and store results back, and a third once-only keyword would need a third flag. A set keyed by the old keyword name removes both chores, because checkInOnce receives the same keyword that checkIn already needs. I also considered replacing the token stack with a stack of richer entries. That would force changes in the IF, CASE and loop handling, which have no once-only rule, so I leave that stack as it is.

Keying a dictionary by Token is another option, but it depends on how Token defines equality, which would have to be checked first. Comparing with object.ReferenceEquals avoids the question. A search is not needed either, because the records are in the same order as their openers on the stack. If the block on top is a header with a record, that record is the last one in the list.

This gives currentHeader a simple rule: it returns the last record if its opener is tStack, and null otherwise. The null result covers an ordinary block on top, such as a CASE inside a procedure. It also covers the moment just after a push, when the new record is already last but tStack probably still holds the previous top. In both cases checkInOnce returns false and tags nothing. The record changes only when checkIn has really matched, so a failed test never uses up the one chance.

Closing has to stay in step as well. In checkEnd, sToken is the opener being popped, so after the stack entry is removed I drop the last record if it belongs to that same token. Closing a block without a record leaves the list alone. parse creates a fresh list next to the fresh stack, so unclosed headers from an earlier script do not keep their tokens alive or interfere with the next run.

Without nesting, the result should be the same as now. A header starts with an empty set exactly where the flags used to be reset, the first AS or BEGIN is tagged with the same new name, MatchAction and increment, and later ones are skipped. The order of the checks in each method is also kept. The Informix header check pushes openers without touching the flags, and it can go on using stack.Add directly. Only its comment has to change, because it refers to fields that no longer exist.

One edge case deserves attention. A subprogram that is only declared, and has no END of its own, may remain on the stack under the present pop rules. It now keeps an unused chance for AS and BEGIN, where previously a later sibling could have set the shared flags. After that sibling closes, a following BEGIN could therefore be assigned to the declaration. The real fault there is the opener that is never closed, which is a separate matter, and I prefer a consistent rule per block to one that hides it by accident.

Tests should pin down the two Oracle examples by asserting the tag of the second BEGIN, the opener it is aligned to and the tag of the final END, and that the alias AS after a nested ALTER TABLE stays untagged. A flat SQL Server procedure with two AS keywords and a GO should still give PROCEDURE_AS only for the first. An Oracle view with an alias in its query should still give one VIEWS_AS. Finally, parsing a script with an unclosed header and then a clean one should tag the clean one exactly as if it ran alone.

@@ -46,11 +46,25 @@
         private static DB currentDB;
         private static OptionsApi gui;
         /// <summary>
-        /// Latches that let only the first BEGIN or AS after a header or view start be tagged. They
-        /// are reset when such a start token is pushed.
-        /// </summary>
-        private static bool beginFound = false;
-        private static bool asFound = false;
+        /// Open headers and DDL statements, in the same order as their openers lie on the stack.
+        /// Each one keeps its own record of the keywords that may be tagged only once inside it.
+        /// </summary>
+        private static IList<OpenHeader> headers;
+
+        /// <summary>
+        /// Opener of a header or DDL statement together with the once-only keywords, such as AS or
+        /// BEGIN, that have already been tagged for it.
+        /// </summary>
+        private sealed class OpenHeader
+        {
+            internal readonly Token opener;
+            internal readonly ISet<KN> found = new HashSet<KN>();
+
+            internal OpenHeader(Token opener)
+            {
+                this.opener = opener;
+            }
+        }
 
         /// <summary>
         /// The setup is cached per database. If the GUI still reports the same DB object, the
@@ -141,6 +155,7 @@
         public static void parse(params Skip[] skipValues)
         {
             stack = new List<Token>();
+            headers = new List<OpenHeader>();
             // Seeding the stack gives the first token a top-of-stack to compare against before any
             // block has opened.
             stack.Add(tokenlist.getZero().t0); // initialize with pseudotoken
@@ -261,20 +276,50 @@
         }
 
         /// <summary>
-        /// Lets a keyword be tagged once per header. When the flag passed in is already true,
-        /// nothing is checked and true is returned. Callers store the result back in asFound or
-        /// beginFound, so after the first AS, a second AS under the same header stays untagged
-        /// until the next header start resets the flag.
-        /// </summary>
-        private static bool checkIn(bool onlyOnceAlreadyFound, KN kntoCheck, KN knOld, KG kgNew, KN knNew, MatchAction ma, int incr)
-        {
-            if (onlyOnceAlreadyFound)
-            {
-                return true;
-            }
-
-            onlyOnceAlreadyFound = checkIn(kntoCheck, knOld, kgNew, knNew, ma, incr);
-            return onlyOnceAlreadyFound;
+        /// Pushes the opener of a header or DDL statement and starts an empty record of once-only
+        /// keywords for it. The records of the blocks around it are left alone.
+        /// </summary>
+        private static void pushHeader(Token opener)
+        {
+            stack.Add(opener);
+            headers.Add(new OpenHeader(opener));
+        }
+
+        /// <summary>
+        /// Record that belongs to tStack, or null when tStack did not open a header or DDL
+        /// statement. Only the last record can match, because both lists have the same order.
+        /// </summary>
+        private static OpenHeader currentHeader()
+        {
+            if (headers.Count == 0)
+            {
+                return null;
+            }
+
+            OpenHeader header = headers[headers.Count - 1];
+            return object.ReferenceEquals(header.opener, tStack) ? header : null;
+        }
+
+        /// <summary>
+        /// Same as checkIn, but knOld is tagged only once per open header. After the first AS, a
+        /// second AS under the same header stays untagged, even if another header was opened and
+        /// closed in between.
+        /// </summary>
+        private static bool checkInOnce(KN kntoCheck, KN knOld, KG kgNew, KN knNew, MatchAction ma, int incr)
+        {
+            OpenHeader header = currentHeader();
+            if (header == null || header.found.Contains(knOld))
+            {
+                return false;
+            }
+
+            if (!checkIn(kntoCheck, knOld, kgNew, knNew, ma, incr))
+            {
+                return false;
+            }
+
+            header.found.Add(knOld);
+            return true;
         }
 
         /// <summary>
@@ -344,6 +389,11 @@
                 token.key.addMatchedKeyword(kg, knNew, null);
                 token.key.setAlignToken(sToken);
                 stack.RemoveAt(stack.Count - 1);
+                // Headers also have a record of once-only keywords, which ends with the block.
+                if (headers.Count > 0 && object.ReferenceEquals(headers[headers.Count - 1].opener, sToken))
+                {
+                    headers.RemoveAt(headers.Count - 1);
+                }
                 return true;
             }
 
@@ -415,46 +465,43 @@
             }
 
             /// <summary>
-            /// A view start is pushed and asFound is reset. The first AS is tagged VIEWS_AS and the
-            /// following semicolon pops the view. asFound is shared with checkSPHeaderStructure,
-            /// which runs just before this method for each token.
+            /// A view start is pushed with its own once-only record. The first AS is tagged
+            /// VIEWS_AS and the following semicolon pops the view.
             /// </summary>
             protected internal override void checkDDLStructure()
             {
                 if (token.isAlso(CREATE_VIEW, ALTER_VIEW))
                 {
-                    stack.Add(token);
-                    asFound = false;
+                    pushHeader(token);
                     return;
                 }
 
-                asFound = checkIn(asFound, CREATE_VIEW, AS, KG.DDL_STRUCTURE, VIEWS_AS, MatchAction.ma_1_1_n_n, 0);
+                checkInOnce(CREATE_VIEW, AS, KG.DDL_STRUCTURE, VIEWS_AS, MatchAction.ma_1_1_n_n, 0);
                 checkEnd(CREATE_VIEW, SEMICOLON, KG.DDL_STRUCTURE, SEMICOLON);
-                asFound = checkIn(asFound, ALTER_VIEW, KN.AS, KG.DDL_STRUCTURE, VIEWS_AS, MatchAction.ma_1_1_n_n, 0);
+                checkInOnce(ALTER_VIEW, KN.AS, KG.DDL_STRUCTURE, VIEWS_AS, MatchAction.ma_1_1_n_n, 0);
                 checkEnd(ALTER_VIEW, SEMICOLON, KG.DDL_STRUCTURE, SEMICOLON);
             }
 
             /// <summary>
             /// CREATE PROCEDURE p AS ... AS ... GO tags the first AS as PROCEDURE_AS, leaves the
-            /// second untagged because asFound is true, and GO pops the procedure.
+            /// second untagged because p already has its AS, and GO pops the procedure.
             /// </summary>
             protected internal override void checkSPHeaderStructure()
             {
                 if (token.isAlso(CREATE_PROCEDURE, CREATE_FUNCTION, ALTER_PROCEDURE))
                 {
-                    stack.Add(token);
-                    asFound = false;
+                    pushHeader(token);
                     return;
                 }
 
-                asFound = checkIn(asFound, CREATE_PROCEDURE, AS, KG.SP_STMT_STARTER, PROCEDURE_AS, MatchAction.ma_1_1_n_n, 0);
+                checkInOnce(CREATE_PROCEDURE, AS, KG.SP_STMT_STARTER, PROCEDURE_AS, MatchAction.ma_1_1_n_n, 0);
                 checkEnd(CREATE_PROCEDURE, GO, KG.SP_STMT_STARTER, GO);
                 checkEnd(ALTER_PROCEDURE, GO, KG.SP_STMT_STARTER, GO);
-                asFound = checkIn(asFound, ALTER_PROCEDURE, AS, KG.SP_STMT_STARTER, PROCEDURE_AS, MatchAction.ma_1_1_n_n, 0);
-                // RETURNS in a function is tagged every time, with no once-only latch, and uses a
+                checkInOnce(ALTER_PROCEDURE, AS, KG.SP_STMT_STARTER, PROCEDURE_AS, MatchAction.ma_1_1_n_n, 0);
+                // RETURNS in a function is tagged every time, with no once-only limit, and uses a
                 // MatchAction carrying NEXT_BR_IN_SAME_STMT_HAS_TOKEN_LIST.
                 checkIn(CREATE_FUNCTION, RETURNS, KG.SP_STMT_STARTER, FUNCTION_RETURNS, new MatchAction(1, null, null, null, Action.NEXT_BR_IN_SAME_STMT_HAS_TOKEN_LIST), 0);
-                asFound = checkIn(asFound, CREATE_FUNCTION, AS, KG.SP_STMT_STARTER, FUNCTION_AS, MatchAction.ma_1_1_n_1, 0);
+                checkInOnce(CREATE_FUNCTION, AS, KG.SP_STMT_STARTER, FUNCTION_AS, MatchAction.ma_1_1_n_1, 0);
             }
 
             /// <summary>
@@ -509,40 +556,39 @@
             }
 
             /// <summary>
-            /// Procedures, functions, packages and type declarations are pushed, and both latches
-            /// are reset. Within a header, the first BEGIN and the first AS are tagged once each,
-            /// while EXCEPTION and DECLARE are tagged on every occurrence. END pops whichever
-            /// header is on top, with a header-specific end name.
+            /// Procedures, functions, packages and type declarations are pushed, each with its own
+            /// once-only record. Within a header, the first BEGIN and the first AS are tagged once
+            /// each, also when a nested header comes between them, while EXCEPTION and DECLARE are
+            /// tagged on every occurrence. END pops whichever header is on top, with a
+            /// header-specific end name.
             /// </summary>
             protected internal override void checkSPHeaderStructure()
             {
                 if (token.isAlso(CREATE_PROCEDURE, CREATE_FUNCTION, CREATE_PACKAGE, DECLARE_TYPE))
                 {
-                    stack.Add(token);
-                    beginFound = false;
-                    asFound = false;
+                    pushHeader(token);
                     return;
                 }
 
-                asFound = checkIn(asFound, CREATE_PACKAGE, AS, KG.SP_STMT_STARTER, PACKAGE_AS, MatchAction.ma_1_1_n_1, 0);
+                checkInOnce(CREATE_PACKAGE, AS, KG.SP_STMT_STARTER, PACKAGE_AS, MatchAction.ma_1_1_n_1, 0);
                 checkEnd(CREATE_PACKAGE, END, KG.SP_STMT_STARTER, PACKAGE_END);
-                beginFound = checkIn(beginFound, CREATE_PROCEDURE, BEGIN, KG.SP_STMT_STARTER, PROCEDURE_BEGIN, MatchAction.ma_1_n_n_1, 0);
-                asFound = checkIn(asFound, CREATE_PROCEDURE, AS, KG.SP_STMT_STARTER, PROCEDURE_AS, MatchAction.ma_1_1_n_1, 0);
+                checkInOnce(CREATE_PROCEDURE, BEGIN, KG.SP_STMT_STARTER, PROCEDURE_BEGIN, MatchAction.ma_1_n_n_1, 0);
+                checkInOnce(CREATE_PROCEDURE, AS, KG.SP_STMT_STARTER, PROCEDURE_AS, MatchAction.ma_1_1_n_1, 0);
                 checkIn(CREATE_PROCEDURE, EXCEPTION, KG.SP_STMT_STARTER, PROCEDURE_EXCEPTION, MatchAction.ma_1_n_n_1, 0);
                 checkIn(CREATE_PROCEDURE, DECLARE, KG.SP_STMT_STARTER, PROCEDURE_DECLARE, MatchAction.ma_1_1_n_1, 0);
                 checkEnd(CREATE_PROCEDURE, END, KG.SP_STMT_STARTER, PROCEDURE_END);
 
                 checkIn(CREATE_FUNCTION, RETURN, KG.SP_STMT_STARTER, KN.RETURN, null, 1);
-                beginFound = checkIn(beginFound, CREATE_FUNCTION, BEGIN, KG.SP_STMT_STARTER, FUNCTION_BEGIN, MatchAction.ma_1_n_n_1, 0);
-                asFound = checkIn(asFound, CREATE_FUNCTION, AS, KG.SP_STMT_STARTER, FUNCTION_AS, MatchAction.ma_1_1_n_1, 0);
+                checkInOnce(CREATE_FUNCTION, BEGIN, KG.SP_STMT_STARTER, FUNCTION_BEGIN, MatchAction.ma_1_n_n_1, 0);
+                checkInOnce(CREATE_FUNCTION, AS, KG.SP_STMT_STARTER, FUNCTION_AS, MatchAction.ma_1_1_n_1, 0);
                 checkIn(CREATE_FUNCTION, EXCEPTION, KG.SP_STMT_STARTER, FUNCTION_EXCEPTION, MatchAction.ma_1_n_n_1, 0);
                 checkIn(CREATE_FUNCTION, DECLARE, KG.SP_STMT_STARTER, FUNCTION_DECLARE, MatchAction.ma_1_1_n_1, 0);
                 checkEnd(CREATE_FUNCTION, END, KG.SP_STMT_STARTER, FUNCTION_END);
 
                 // A DECLARE_TYPE reuses the FUNCTION_BEGIN and FUNCTION_AS names and only gets its
                 // own name at the end.
-                beginFound = checkIn(beginFound, DECLARE_TYPE, BEGIN, KG.SP_STMT_STARTER, FUNCTION_BEGIN, MatchAction.ma_1_n_n_1, 0);
-                asFound = checkIn(asFound, DECLARE_TYPE, AS, KG.SP_STMT_STARTER, FUNCTION_AS, MatchAction.ma_1_1_n_1, 0);
+                checkInOnce(DECLARE_TYPE, BEGIN, KG.SP_STMT_STARTER, FUNCTION_BEGIN, MatchAction.ma_1_n_n_1, 0);
+                checkInOnce(DECLARE_TYPE, AS, KG.SP_STMT_STARTER, FUNCTION_AS, MatchAction.ma_1_1_n_1, 0);
                 checkEnd(DECLARE_TYPE, END, KG.SP_STMT_STARTER, DECLARE_TYPE_END);
             }
 
@@ -554,11 +600,10 @@
             {
                 if (token.isAlso(CREATE_VIEW, ALTER_VIEW, ALTER_TABLE))
                 {
-                    stack.Add(token);
-                    asFound = false;
+                    pushHeader(token);
                     return;
                 }
-                asFound = checkIn(asFound, CREATE_VIEW, AS, KG.DDL_STRUCTURE, VIEWS_AS, MatchAction.ma_1_1_n_n, 0);
+                checkInOnce(CREATE_VIEW, AS, KG.DDL_STRUCTURE, VIEWS_AS, MatchAction.ma_1_1_n_n, 0);
                 checkEnd(CREATE_VIEW, SEMICOLON, KG.DDL_STRUCTURE, SEMICOLON);
                 checkIn(ALTER_VIEW, ADD_CONSTRAINT, KG.DDL_STRUCTURE, ADD_CONSTRAINT, MatchAction.ma_1_n_n_1, 1);
                 checkEnd(ALTER_VIEW, SEMICOLON, KG.DDL_STRUCTURE, SEMICOLON);
@@ -608,8 +653,8 @@
             }
 
             /// <summary>
-            /// The header starts are pushed without resetting asFound or beginFound, because no
-            /// once-only tags are used here. RETURNING, REFERENCING and SPECIFIC are tagged with
+            /// The header starts are pushed without a once-only record, because no once-only tags
+            /// are used here. RETURNING, REFERENCING and SPECIFIC are tagged with
             /// increment 1 each time they appear under a function.
             /// </summary>
             protected internal override void checkSPHeaderStructure()
